The layout of a call clause is spelled out twice: once to find the procedure name and again to find the parameters. Each has its own chain of sibling steps and its own type test, and for a type that is neither CALL_PROCEDURE nor CALL_FUNCTION the two disagree. The rule for which siblings are parameters is also repeated. State each of these facts once, so that name and parameters always come from the same reading of the clause. Results for procedure and function calls must stay as they are; any other type is read as a plain call throughout.

The call clause is a node with a row of children, and two members of CommonCallEscape need to find their way along that row. ProcedureName wants the name, and setLeftmostparameter wants the children of the parameter list. Both start at escapeRoot.leftMostChild() and take a hand-counted number of getRightSibling steps. Nothing ties the two counts together, so anyone who changes one has to know that the other exists and recount it by hand.

Counting children from 0, ProcedureName takes two steps for CALL_PROCEDURE and four otherwise, so the name is child 2 or child 4. setLeftmostparameter always takes three steps and two more for CALL_FUNCTION, so the list node is child 3 or child 5. For the two call types the picture is coherent: the list node directly follows the name, and a function call shifts both by two. That relation is the fact worth writing down, and at present it appears nowhere.

The type tests are where the code really disagrees with itself. ProcedureName asks whether the type is CALL_PROCEDURE and treats everything else as the longer form. setLeftmostparameter asks whether it is CALL_FUNCTION and treats everything else as the shorter form. A clause of any third type therefore gets its name from child 4 and its parameters from under child 3, which means the name is looked for after the list. No layout makes both of those right.

The comments do not help either. The ones in setLeftmostparameter speak of moving past CALL, past the procname and past an LPAREN before reaching the list. Taken literally for a plain call, that puts the name at child 1, yet ProcedureName reads child 2. There is no room for a separate node between child 2 and child 3. Probably the row begins with some opening token that the comments forget, but I should check that against the parser rather than write it down as fact.

So I keep the positions exactly as the code uses them today and drop the step-by-step narration that contradicts them. Two constants carry the layout: NAME_POSITION is 2, and RETURN_VALUE_NODES is 2. ProcedureNode combines them, and ParameterListNode is defined as the right sibling of ProcedureNode. With that definition the list cannot drift away from the name, because it no longer has a count of its own.

The walk itself becomes getClauseChild on CommonEscape, which takes a position counted from 0. I place it there because it concerns only escapeRoot and its children, and knows nothing about calls. It keeps the present habit of assuming that the earlier children exist: a gap before the requested position still dereferences null, and a missing child at the position itself comes back as null. A clause too short for its type therefore still fails while the parameters are being located, as it does now.

The single type test is HasReturnValue, true only for CALL_FUNCTION. I have to pick one of the two present fallbacks for other types, and the shorter form is the safer one. It is what setLeftmostparameter already assumes, so locating the parameters behaves the same for every type. Choosing the longer form instead would make that walk go two children further for an unexpected type, and it could run off the end where it succeeds today.

The price is one visible difference. For a type other than the two call types, ProcedureName now reads child 2 instead of child 4. I accept that because the old answer could not agree with the parameters taken from child 3. I doubt that any caller builds a call escape from such a node, but a quick look at the places that construct one is worthwhile.

I considered finding the name and list once and keeping them in fields. I prefer to compute them on demand. setLeftmostparameter probably runs while the base class is still being constructed, which makes any state it leaves behind in a derived class awkward to reason about, and a further subclass that overrides it would leave such fields empty. The walk is at most five steps, so there is nothing to gain by storing it.

The parameter list has the same weakness on a smaller scale. ParameterCount, getParameter and getAllParameters each compare the node type with ASTNode.PARM themselves, and the first two also repeat the loop that skips everything else. An index accepted by getParameter only makes sense if it counts exactly what ParameterCount counts. I put the comparison in isParameter and the skipping in findParameter, and let the first two loop only over real parameters.

getAllParameters keeps its own loop over every sibling, since it also reacts to LIST nodes and findParameter would jump straight over them. It only shares the isParameter test. CommonFunctionEscape derives from CommonEscapeParameterList, overrides setLeftmostparameter and wraps the result of getAllParameters in parentheses, so that method, its signature and the virtual hook must all keep working as they do. They do, because only the way the type is tested changes.

Two inputs make the behaviour concrete. Take a CALL_PROCEDURE clause with children c0 to c3, where c2 is the name and c3 holds PARM a, LIST, PARM b. At present ProcedureName generates text from c2, leftmostParameter is a, ParameterCount is 2, getParameter(2) gives the text of b and getParameter(3) gives null. With the new code ProcedureNode is child 2 + 0, ParameterListNode is its sibling c3, and all of those answers are the same. For CALL_FUNCTION the position is 2 + 2, so the name is c4 and the list is c5, again matching the four and five steps taken today.

Now take the same kind of row, c0 to c5, under some third type. The present lines pass c4 to the generator for the name while the parameters come from under c3. The new lines use c2 for the name and still c3 for the list. In ProcedureName the lookup stays outside the try block, as the walk is now, so the catch continues to cover only the generator.

Tests should pin the positions with small hand-built trees: a procedure clause, a function clause and one of another type, each with distinguishable children, checking that the list is always the neighbour of the name. For the parameter side, a row of PARM and LIST nodes should show that every index from 1 to ParameterCount returns something and that the indexes just outside return null. A list node without children should give a count of 0, since findParameter returns null straight away for a null start.

@@ -42,6 +42,21 @@
 				return escapeRoot.Type;
 			}
 		}
+
+		/// <summary>
+		/// Returns the child of the clause at the given position, counted from 0. Every child
+		/// before that position must exist; if only the child at the position itself is missing,
+		/// the result is null.
+		/// </summary>
+		internal BaseSQLTreeNode getClauseChild(int position)
+		{
+			BaseSQLTreeNode node = escapeRoot.leftMostChild();
+			for (int i = 0; i < position; i++)
+			{
+				node = node.getRightSibling();
+			}
+			return node;
+		}
 	} // end CommonEscape class
 
 	class CommonEscapeParameterList : CommonEscape
@@ -64,16 +79,13 @@
 		{
 			get
 			{
-				// Only PARM siblings count; LIST separators between them are ignored.
+				// findParameter skips the LIST separators, so only parameters are counted.
 				int count=0;
-				for (BaseSQLTreeNode node = leftmostParameter;
+				for (BaseSQLTreeNode node = findParameter(leftmostParameter);
 					node != null;
-					node = node.getRightSibling())
+					node = findParameter(node.getRightSibling()))
 				{
-					if (node.Type == ((int)ASTNode.PARM))
-					{
-						count++;
-					}
+					count++;
 				}
 				return count;
 			}
@@ -85,15 +97,14 @@
 			// Counting is 1-based and skips non-PARM siblings, so an index of 0, a negative index
 			// or one past the last parameter returns null.
 			int count=0;
-			for (BaseSQLTreeNode node = leftmostParameter; node != null; node = node.getRightSibling())
-			{
-				if (node.Type == (int)ASTNode.PARM)
+			for (BaseSQLTreeNode node = findParameter(leftmostParameter);
+				node != null;
+				node = findParameter(node.getRightSibling()))
+			{
+				count++;
+				if (count == parameterIndex)
 				{
-					count++;
-					if (count == parameterIndex)
-					{
-                       return new StringBuilder (generateText(node)); 
-					}
+					return new StringBuilder (generateText(node));
 				}
 			}
 			return null;
@@ -108,7 +119,7 @@
 			// PARM build "a, b". A parameter whose text is null appends nothing.
 			for (BaseSQLTreeNode node = leftmostParameter; node != null; node =
 					node.getRightSibling()) {
-				if (node.Type == (int)ASTNode.PARM) {
+				if (isParameter(node)) {
                     allParameters.Append (generateText(node));
 				} 
 				else if (node.Type == (int)ASTNode.LIST) {
@@ -119,6 +130,27 @@
 		}
 
 		internal virtual void setLeftmostparameter() {}
+
+		/// <summary>
+		/// The one test for what counts as a parameter among the siblings of a parameter list.
+		/// </summary>
+		private static bool isParameter(BaseSQLTreeNode node)
+		{
+			return node.Type == (int)ASTNode.PARM;
+		}
+
+		/// <summary>
+		/// Returns the given node if it is a parameter, otherwise the next sibling that is one.
+		/// The result is null when no parameter is left, or when the given node is null.
+		/// </summary>
+		private static BaseSQLTreeNode findParameter(BaseSQLTreeNode node)
+		{
+			while (node != null && !isParameter(node))
+			{
+				node = node.getRightSibling();
+			}
+			return node;
+		}
 
         private string generateText(BaseSQLTreeNode node)
         {
@@ -141,6 +173,13 @@
 	{
 		internal const string footprint = "$Revision:   1.2  $";
 
+		// Position of the procedure name among the children of the clause, counted from 0, when
+		// the call has no return value.
+		private const int NAME_POSITION = 2;
+
+		// Number of additional children in front of the name when the call has a return value.
+		private const int RETURN_VALUE_NODES = 2;
+
 		internal CommonCallEscape( BaseSQLTreeNode escapeRoot)
             : base(escapeRoot)
 		{
@@ -151,22 +190,7 @@
 		{
 			get
 			{
-				BaseSQLTreeNode procNode = escapeRoot.leftMostChild();
-				// A procedure call skips two siblings to reach the name; any other type, including
-				// CALL_FUNCTION, skips four.
-				if (EscapeType == CommonEscape.CALL_PROCEDURE)
-				{
-                    // will point to the ?, assign =, or CALL keyword; proc name will follow
-					procNode = procNode.getRightSibling();
-                    procNode = procNode.getRightSibling();
-				}
-				else
-				{
-					procNode = procNode.getRightSibling();
-					procNode = procNode.getRightSibling();
-					procNode = procNode.getRightSibling();
-					procNode = procNode.getRightSibling();
-				}
+				BaseSQLTreeNode procNode = ProcedureNode;
                 // Any exception from the generator yields null instead of a name.
                 try
                 {
@@ -179,27 +203,52 @@
 			}
 		} // end property ProcedureName
 
+		/// <summary>
+		/// True for a CALL_FUNCTION clause. Every other type is read as a plain call.
+		/// </summary>
+		internal bool HasReturnValue
+		{
+			get
+			{
+				return EscapeType == CALL_FUNCTION;
+			}
+		}
+
+		/// <summary>
+		/// The node that holds the procedure name. It is looked up on each use, so it can also be
+		/// read before the constructor body has run.
+		/// </summary>
+		private BaseSQLTreeNode ProcedureNode
+		{
+			get
+			{
+				int position = NAME_POSITION;
+				if (HasReturnValue)
+				{
+					position += RETURN_VALUE_NODES;
+				}
+				return getClauseChild(position);
+			}
+		}
+
+		/// <summary>
+		/// The parameter list node, which directly follows the procedure name.
+		/// </summary>
+		private BaseSQLTreeNode ParameterListNode
+		{
+			get
+			{
+				return ProcedureNode.getRightSibling();
+			}
+		}
+
 	    /// <summary>
-	    /// Walks from the clause's first child to the children of the parameter list node. It
-	    /// assumes every sibling exists; a missing node makes a later step dereference null.
+	    /// Points leftmostParameter at the first child of the parameter list node. It assumes the
+	    /// name and the list node exist; a missing one is dereferenced as null.
 	    /// </summary>
 	    internal override void setLeftmostparameter()
 		{
-			leftmostParameter = escapeRoot.leftMostChild();
-			if (EscapeType == CALL_FUNCTION)
-			{
-				// move past RETVAL =, if this is a call function clause.
-				leftmostParameter = leftmostParameter.getRightSibling();
-				leftmostParameter = leftmostParameter.getRightSibling();
-			}
-			// move past CALL
-			leftmostParameter = leftmostParameter.getRightSibling();
-			// move past procname
-			leftmostParameter = leftmostParameter.getRightSibling();
-			// move past LPAREN
-			leftmostParameter = leftmostParameter.getRightSibling();
-			// parameter list node
-			leftmostParameter = leftmostParameter.leftMostChild();
+			leftmostParameter = ParameterListNode.leftMostChild();
 		}
 	} // end CommonCallEscape derived class
 } // end namespace MiviTra.Common
